The registration method sets up the MCP server with its tools and resources, but gives the host no way to finish that setup, for example by choosing a transport. Hosts should be able to extend the MCP server setup in the same call, while existing calls keep working as they are.

The registration method takes only the service collection and the options callback. Near its end it calls AddMcpServer, chains WithTools and WithResources, and drops the builder that comes out of that chain. The method returns the service collection, so a host never sees the builder. No transport is chosen in that chain, and a host that wants one has to call AddMcpServer a second time just to get a builder back. The SDK probably tolerates that, but it splits one server's setup across two places, and it sits awkwardly beside the documented rule that the method is called exactly once.

I add an optional callback, configureMcp, that receives the builder after the built-in tools and resources are attached. Returning the builder would be the other obvious route, but it would break callers that chain further service registrations on the result. A dedicated transport setting would cover only one need and would tie this method to particular transports. An optional last parameter lets present call sites compile unchanged. Because it alters the method's signature, separately compiled hosts have to be rebuilt.

Take a host that passes only its options callback. Under the present lines it gets the tools and resources and the collection back; under the new lines configureMcp is null, the conditional invoke does nothing, and the outcome is the same. Now take a host that also passes builder => builder.WithStdioServerTransport(). The present signature has no parameter for it, so the call does not compile. With the new one, the stdio transport lands on the same builder as the tools and resources.

The callback runs last, so if it throws, the exception reaches the host with registrations already in the collection; I state the order in the summary so nobody expects a rollback. A host could also use the builder to add prompts, so the class comment about the tools and resources surface has to say that it describes what is registered here. A test should pin down that the callback runs exactly once, that its builder exposes the same service collection that was passed in, that the built-in tool registrations are already present at that point, and that omitting it still works.

@@ -19,7 +19,9 @@
 /// configuration.
 ///
 /// Capability negotiation: the MCP surface is tools + resources
-/// only; prompts / roots / sampling are not registered.
+/// only; prompts / roots / sampling are not registered here.
+/// A host can extend that surface through the optional MCP
+/// builder callback.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -43,10 +45,16 @@
     /// <c>AddSingleton</c>; the override writer uses
     /// <c>TryAddSingleton</c> so the host can ship a custom
     /// writer earlier in the chain without being overwritten.
+    ///
+    /// The optional <paramref name="configureMcp"/> callback
+    /// receives the <see cref="IMcpServerBuilder"/> so the host
+    /// can finish the MCP setup, e.g. choose a transport. It
+    /// runs last, after every registration listed above.
     /// </summary>
     public static IServiceCollection AddTorsavanAiMcpServer(
         this IServiceCollection services,
-        System.Action<TorsavanMcpServerOptions> configure)
+        System.Action<TorsavanMcpServerOptions> configure,
+        System.Action<IMcpServerBuilder>? configureMcp = null)
     {
         // Both guards run before configure is invoked, so a null callback never leaves a
         // half-built options object.
@@ -122,7 +130,7 @@
         // ModelContextProtocol SDK registration of the tool and
         // resource types. The arrays are typed as type lists so the type-list overloads bind,
         // not the generic ones that would take the array itself as the target object.
-        services
+        var mcpBuilder = services
             .AddMcpServer()
             .WithTools((System.Collections.Generic.IEnumerable<System.Type>)new[]
             {
@@ -134,6 +142,10 @@
             })
             .WithResources((System.Collections.Generic.IEnumerable<System.Type>)new[] { typeof(DocumentResources) });
 
+        // Host additions go on the same builder, after the built-in
+        // tools and resources are attached.
+        configureMcp?.Invoke(mcpBuilder);
+
         // Returned for chaining; calling this method twice adds a second set of singleton
         // registrations for the same types.
         return services;
